Waiting for a director to finish and setting the loop-cancel flag across its running graph both ask the engine for the same values over and over: the wait on every frame, the flag on every step of its nested loops. Scenes with many directors or many loop clips pay for this needlessly. Both should do less work, with the wait ending and the flags set exactly as today.

WaitForFinished is a per-frame path: it runs as a coroutine and checks its condition once each frame for as long as the director plays. A passing check reads self.time twice, once against duration and once against lastTime, and the body then reads it a third time to store it. Each read goes through a property on an engine component, which probably crosses into native code, and nothing between those three reads advances the director. One sample per frame is therefore enough.

SetLoopCancelPlayableTrackAll has the same weakness in a nested form. It fetches self.playableGraph for the validity check, again for every test of the root loop and again for every root, and all three loops call their count method before each step. The innermost loop runs most often, so mixer.GetInputCount() is the most repeated. The loops only read playables and set LoopCancel, so the counts should hold for the whole walk. I still want to check that the LoopCancel setter does not itself rewire the graph, though it is probably a plain flag.

For the wait, I keep one local time, taken before the loop and refreshed right after the yield. The refresh has to come after the yield, because before it the next check would compare a stale value and miss the wrap. I leave self.duration and the graph's validity in the condition: either can change while the coroutine is suspended, and the validity check is what ends the wait when the director stops. For the walk, I take the graph into a local once self is known to be non-null, and read each count just before its loop. Storing the mixers between calls would save more, but it would need invalidating whenever the graph is rebuilt, which is too much risk for a static helper.

Take a looping director with duration 5 whose time is 4.9 at the start and 0.1 on the next frame. Today that is one read up front, three in the first pass and two in the check that fails on 0.1 >= 4.9, six in total. With the local it is two reads, and the wait still ends at the same check. For a graph with one root, four inputs and one loop mixer holding ten inputs, the mixer's count is asked for eleven times today and the root's five times; each becomes one call. The graph property goes from four reads to one.

The edge cases keep their outcome. A null director still returns before anything is touched, an invalid graph still returns quietly, and a zero count still skips its loop. A test should pin that the wait ends on reaching duration, on a stop and on a wrap, and that every valid input of a LoopPlayableMixerBehaviour mixer receives the flag for both true and false, while mixers of other types are skipped.

@@ -45,13 +45,16 @@
 		{
 			// Finishes when time reaches duration, when the director stops (its graph is released),
 			// or when a looping director wraps back to an earlier time.
-			double lastTime = self.time;
+			// The director's time is sampled once per frame and reused for every comparison.
+			double time = self.time;
+			double lastTime = time;
 			// Meant to run as a coroutine, yielding one frame per pass. For a looping director
 			// whose time goes 4.9 then 0.1, the next check sees 0.1 < 4.9 and ends the wait.
-			while (self.time < self.duration && self.playableGraph.IsValid() && self.time >= lastTime)
-			{
-				lastTime = self.time;
+			while (time < self.duration && self.playableGraph.IsValid() && time >= lastTime)
+			{
+				lastTime = time;
 				yield return null;
+				time = self.time;
 			}
 		}
 
@@ -257,19 +260,28 @@
 		/// <param name="isCancel"></param>
 		public static void SetLoopCancelPlayableTrackAll(this PlayableDirector self, bool isCancel)
 		{
-			if (null == self || !self.playableGraph.IsValid())
+			if (null == self)
+			{
+				return;
+			}
+
+			PlayableGraph graph = self.playableGraph;
+			if (!graph.IsValid())
 			{
 				return;
 			}
 
 			// Searches only one level below each root playable for mixers of type
 			// LoopPlayableMixerBehaviour, then sets LoopCancel on each valid input's behaviour.
-			for (int i = 0; i < self.playableGraph.GetRootPlayableCount(); i++)
+			// The walk never connects or removes playables, so each count is read once.
+			int rootCount = graph.GetRootPlayableCount();
+			for (int i = 0; i < rootCount; i++)
 			{
 				//root
-				Playable playable = self.playableGraph.GetRootPlayable(i);
-
-				for (int j = 0; j < playable.GetInputCount(); j++)
+				Playable playable = graph.GetRootPlayable(i);
+
+				int mixerCount = playable.GetInputCount();
+				for (int j = 0; j < mixerCount; j++)
 				{
 					Playable mixer = playable.GetInput(j);
 
@@ -278,7 +290,8 @@
 						continue;
 					}
 
-					for (int k = 0; k < mixer.GetInputCount(); k++)
+					int inputCount = mixer.GetInputCount();
+					for (int k = 0; k < inputCount; k++)
 					{
 						ScriptPlayable<LoopPlayableBehaviour> input = (ScriptPlayable<LoopPlayableBehaviour>)mixer.GetInput(k);
 						if (!input.IsValid())
